Every arrow head drawn by the arrow shapes looks the same: two open strokes, 45 degrees apart and 12 units long. On a thick line that head nearly disappears, on a small diagram it is too big, and a triangular outline is not available at all. Let users of the shapes choose the opening angle, the side length and whether the head's outline is closed, from XAML, styles and bindings like the choice of ends. Angles outside 0 to 180 degrees and negative or non-finite lengths should be refused. Arrows that set none of this must look exactly as they do now.

The shape of a head is fixed at compile time. `ArrowAngle` and `ArrowLength` are private constants, 45 and 12, and `CalculateArrow` reads them directly. Nobody outside the class can reach them, neither a derived shape nor XAML. The only thing a user can say about heads is which ends carry one, through `ArrowEnds`.

The outline has the same problem in another form. `CalculateArrow` sets the start point to one side, adds the tip and then the other side, and its own comment calls the result an open V. Nothing in the method touches the figure's closing flag, so there is no way to ask for a triangle.

With a line from (0,0) to (100,0), the present code makes the vector (-12,0), turns it by 22.5 degrees and gets about (-11.09,-4.59), then turns it the other way for (-11.09,4.59). The head runs from (88.91,-4.59) through (100,0) to (88.91,4.59). It is a little over nine units across whatever the stroke looks like, so a stroke eight units thick swallows most of it.

The natural home for these choices is dependency properties on this base class, next to `ArrowEndsProperty`. A plain CLR property would work from code but could not be the target of a binding or a style setter, and it would not tell layout that the geometry has changed. `ArrowLine` and `ArrowPolyline` both derive from this class, so one declaration here serves both.

I considered deriving the head length from the stroke thickness instead. That would change how existing arrows look, and it would take the decision away from the user rather than offer it. I also considered separate settings for the start head and the end head. One routine computes both heads, and one set of values for both keeps that routine's signature as it is. Separate values could come later if somebody needs them.

I keep the names `ArrowAngle` and `ArrowLength` for the properties, so the arithmetic in `CalculateArrow` reads as it did, with the property values standing where the constants stood. The defaults are 45.0 and 12.0, written as doubles because the dependency property system checks that a default matches the registered type, and a boxed int would be rejected during type initialisation. The third property, `IsArrowClosed`, defaults to false, which is also what a `PathFigure` starts with.

All three properties register with `AffectsMeasure`. A longer or wider head can enlarge the bounds of the shape, so a mere repaint would not be enough. Measuring also asks the shape for its geometry again, and that is when `CalculateArrow` writes the new points into the head figures.

The head figures are created once and reused on every pass, as the header comment says. That matters for the closing flag: it has to be assigned each time, not only when it is true. If I only ever set it to true, an arrow switched to a closed head and back again would keep its triangle. So `CalculateArrow` copies `IsArrowClosed` into `pathfig.IsClosed` unconditionally before it returns the figure.

Once the values come from outside, bad ones become possible. A NaN or infinite length would go straight into the points, and a negative length would put the sides in front of the tip. An angle over 180 also swings the sides forward. Validation callbacks refuse these at the moment of setting, with the usual `ArgumentException` from the property system, which is much easier to trace than a shape that silently draws nonsense. The comparisons in the angle check are false for NaN, so it needs no separate test; the length check needs one extra condition for positive infinity. The limits themselves are allowed: 0 lays both sides on the line, 180 gives a flat bar across the tip, and a length of zero collapses the head onto the tip.

As an example of the new behaviour, take the same line with an angle of 60 and a length of 20. The vector becomes (-20,0), and the two rotations give about (-17.32,-10) and (-17.32,10). The head runs from (82.68,-10) through (100,0) to (82.68,10), twenty units across. With `IsArrowClosed` set, the outline also gets the stroke from (82.68,10) back to (82.68,-10). With nothing set, the angle and length are 45 and 12 and the flag is false, so the points are the ones from the first example. Closing only affects the outline; I leave the fill settings of the figures alone, because `Fill` already has a meaning on a shape and altering it could repaint existing arrows.

Several comments state the old numbers as if they were the only ones. The header should mention the new properties, the vector example holds only at the default length, and the rotation comment should speak of half the angle and then the whole angle back, keeping the worked numbers as the default case. The remark about an open V is no longer always true and has to say when the figure is closed.

A test should pin the defaults first: a horizontal line of length 100 must yield the points near (88.91,±4.59) and an open head figure. Then it should set 60 and 20 and expect (82.68,±10) within a small tolerance, and toggle `IsArrowClosed` on and off on the same instance, reading the geometry after each step to catch a stale flag. Finally it should check that -1, NaN and positive infinity are refused for both properties, that 181 is refused for the angle, and that 0 and 180 are accepted for it.

@@ -2,7 +2,8 @@
  * A Shape base that turns a line figure into geometry with arrow heads at its start, its end or
  * both, as chosen by ArrowEnds. Subclasses clear pathgeo, fill pathfigLine and polysegLine, add
  * the line figure, and then call this DefiningGeometry, which appends one head figure per selected
- * end. The head figures and segments are created once and reused on every pass.
+ * end. ArrowAngle, ArrowLength and IsArrowClosed shape both heads alike. The head figures and
+ * segments are created once and reused on every pass.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,11 +26,28 @@
         private PolyLineSegment polysegHead2;
 
         /// <summary>
-        /// The head opens 45 degrees in all, so each side lies 22.5 degrees off the line and is 12
-        /// units long.
+        /// Angle in degrees, from 0 to 180, by which a head opens in all; each side lies half of it
+        /// off the line.
         /// </summary>
-        private const double ArrowAngle = 45;
-        private const double ArrowLength = 12;
+        public static readonly DependencyProperty ArrowAngleProperty =
+            DependencyProperty.Register("ArrowAngle", typeof(double), typeof(ArrowLineBase),
+                new FrameworkPropertyMetadata(45.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidArrowAngle);
+
+        /// <summary>
+        /// Length of each side of a head in units; finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty ArrowLengthProperty =
+            DependencyProperty.Register("ArrowLength", typeof(double), typeof(ArrowLineBase),
+                new FrameworkPropertyMetadata(12.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidArrowLength);
+
+        /// <summary>
+        /// True to outline a head as a triangle, false to leave it an open V.
+        /// </summary>
+        public static readonly DependencyProperty IsArrowClosedProperty =
+            DependencyProperty.Register("IsArrowClosed", typeof(bool), typeof(ArrowLineBase),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         public static readonly DependencyProperty ArrowEndsProperty =
             DependencyProperty.Register("ArrowEnds", typeof(ArrowEnds), typeof(ArrowLineBase),
@@ -39,6 +57,24 @@
         {
             set { SetValue(ArrowEndsProperty, value); }
             get { return (ArrowEnds)GetValue(ArrowEndsProperty); }
+        }
+
+        public double ArrowAngle
+        {
+            set { SetValue(ArrowAngleProperty, value); }
+            get { return (double)GetValue(ArrowAngleProperty); }
+        }
+
+        public double ArrowLength
+        {
+            set { SetValue(ArrowLengthProperty, value); }
+            get { return (double)GetValue(ArrowLengthProperty); }
+        }
+
+        public bool IsArrowClosed
+        {
+            set { SetValue(IsArrowClosedProperty, value); }
+            get { return (bool)GetValue(IsArrowClosedProperty); }
         }
 
         public ArrowLineBase()
@@ -93,24 +129,41 @@
         {
             Matrix matx = new Matrix();
             // A unit vector from the tip back toward pt1, scaled to the head length: pt1 (0,0) and
-            // pt2 (100,0) give (-12,0).
+            // pt2 (100,0) give (-12,0) at the default length.
             Vector vect = pt1 - pt2;
             vect.Normalize();
             vect *= ArrowLength;
 
             polyseg.Points.Clear();
-            // Rotating by +22.5 and then by -45 degrees places the two sides on either side of the
-            // line: (-12,0) becomes about (-11.09,-4.59) and then (-11.09,4.59).
+            // Rotating by half the angle and then back by the whole angle places the two sides on
+            // either side of the line: with the defaults, (-12,0) becomes about (-11.09,-4.59) and
+            // then (-11.09,4.59).
             matx.Rotate(ArrowAngle / 2);
-            // The figure runs from one side to the tip and on to the other side, forming an open
-            // V.
+            // The figure runs from one side to the tip and on to the other side, forming a V that
+            // is open unless IsArrowClosed is set.
             pathfig.StartPoint = pt2 + vect * matx;
             polyseg.Points.Add(pt2);
 
             matx.Rotate(-ArrowAngle);
             polyseg.Points.Add(pt2 + vect * matx);
 
+            // The figure is reused, so the flag has to be written on every pass, also when false.
+            pathfig.IsClosed = IsArrowClosed;
+
             return pathfig;
+        }
+
+        private static bool IsValidArrowAngle(object value)
+        {
+            double angle = (double)value;
+            // NaN fails both comparisons.
+            return angle >= 0 && angle <= 180;
+        }
+
+        private static bool IsValidArrowLength(object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsPositiveInfinity(length);
         }
     }
 }
